The start-up ledger is supposed to tell a named node which methods to run, but it offers no way to ask that. A node can only take the whole ledger after every change, filter it by runner and boot, and remember for itself what it has already been given.

Let a node ask for the claims that name its current boot and that are new since it last looked, and let it wait until there are some. A restored snapshot must not hand out claims the node already had. Existing calls keep their results.

The class summary says the ledger tells the named node which method to run, yet nothing in the public surface answers that question. IsClaimed says whether a method is taken for a session and a source, and Capture returns everything sorted by name. The Changed event carries a long and nothing more, so a listener learns that the ledger moved but not whether the move concerns it.

The cause lies in what is stored. The dictionary maps a method name straight to a LotStartedEntry, and the version is a single counter for the whole ledger. Once a claim is in the dictionary, the version that brought it in is gone. Even a node that remembers the last version it handled cannot use that number to tell an old claim from a new one; it has to keep its own list of claims and compare.

Take three claims on an empty ledger: Warm for node n1 boot b1, Seed for n2 boot b7, then Index for n1 boot b1. The counter ends at 3. Today n1 hears about version 3, calls Capture and gets Index, Seed and Warm. It must drop Seed because it names another runner, and it must know by itself that Warm was already handed over at version 1. Nothing in the returned entries helps with the second part.

I therefore keep the version next to each entry, in a small private struct used as the dictionary value. TryClaim takes the incremented version first and then stores the claim together with it, all inside the same lock. With that in place, CaptureRuns for n1, b1 and version 1 returns version 3 and only Index. Asking after version 0 returns Warm and then Index.

I order that answer by commit version and only then by name. Capture sorts by name because its readers want a stable listing, but a node that is about to start methods is better served by the order in which they were claimed. The name is still needed as a tie-break, since several entries can arrive at one version through a restore.

I do not put the version on LotStartedEntry itself. That record is what callers build when they make a claim; the start loop constructs one with five values before any version exists. An extra member would be meaningless at that moment, and it would also take part in record equality, which I want to use for comparing claims. The version is the ledger's own bookkeeping, so it stays private to the ledger.

Restore is the delicate part. It currently replaces the dictionary wholesale, and the incoming entries carry no individual versions. Stamping all of them with the restored version is the simple choice, but it makes every old claim look new. Suppose the three claims above are held at version 3 and a snapshot at version 6 brings the same three plus Mail for n1 and b1. With uniform stamping, a node asking after 3 gets Index, Mail and Warm, and would start two methods a second time.

So an entry that equals the one already held keeps its earlier version, and anything else takes the restored one. In the example Warm stays at 1, Seed at 2, Index at 3, and Mail gets 6, so the node asking after 3 receives only Mail. Equality covers the runner and the boot as well as session and source, which means a claim that moves to another node counts as new, as it should.

There is one limit I accept. If a method is claimed for a second source and then again for the first, and a node sees only the snapshot after both, the entry equals the one it holds and is not offered again. The snapshot contains nothing that could reveal the detour. Given that the ledger exists to make once per session true, I prefer missing such a round trip to repeating every start-up method after each restore.

For waiting, I could leave nodes to combine the Changed event with the new query, but that invites a gap: a claim landing between the query and the subscription goes unnoticed. WaitForRunsAsync closes it by looking for runs and picking up the current signal under one lock. Any later claim or restore completes exactly that signal. A wake-up for somebody else's claim makes the waiter look again and wait on the next signal, so the method never returns an empty list.

The signal is a TaskCompletionSource that runs its continuations asynchronously. This matters because it is completed while the gate is held, and a continuation running inline there would execute a waiter's code under the lock, the very thing the comment above the event call avoids for listeners. Completing it before Changed is raised also means that a handler that throws cannot leave waiters asleep. Cancellation ends the wait through the token, though claims that are already present are returned without waiting on it.

The boot is part of the question on purpose. A node that restarts has a different boot, so claims naming its earlier boot are not offered to it, even when it asks after 0. A claim that is replaced before its node looks is not offered either, because the ledger keeps only the latest entry per method. Both follow from how the ledger is keyed today, and I do not change them.

The comparison of session and source is written out in both IsClaimed and TryClaim. As both lines have to reach through the stored struct now, I move the comparison onto the entry and put the runner and boot comparison beside it. The results are the same: the start loop's IsClaimed call gets the same answer, and Capture, which the metrics read, still yields plain entries sorted by name. Neither the command format nor the transport shape is involved.

Tests should pin the three-claim example with 0, 1 and 3 as the starting version, the last giving an empty list. They should check that a different boot gets nothing, and that a restore offers only what differs from the held entries while still offering a carried-over claim to a node that has not reached its version. For waiting, a claim for another node must leave the task pending, a matching claim or restore must complete it, and cancelling the token must end it.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// One entry per method name. A claim for a different session or a different source replaces the method's entry.
+/// Each entry is held with the ledger version that brought it in, so a node can ask for the claims that name it and
+/// that it has not been given yet (<see cref="CaptureRuns"/>), or wait for them (<see cref="WaitForRunsAsync"/>).
 /// </remarks>
 public sealed class LotStartedRegistry
 {
@@ -18,8 +20,14 @@
     /// Ordinal keys make method names case-sensitive, so names differing only in case are separate
     /// entries.
     /// </summary>
-    private Dictionary<string, LotStartedEntry> _entries = new(StringComparer.Ordinal);
+    private Dictionary<string, CommittedEntry> _entries = new(StringComparer.Ordinal);
     private long _version;
+
+    /// <summary>
+    /// Completed and replaced on every change. Continuations run asynchronously because it is
+    /// completed while the gate is held.
+    /// </summary>
+    private TaskCompletionSource _moved = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public event Action<long>? Changed;
 
@@ -31,7 +39,7 @@
         {
             // A claim counts only when session and source both match; a changed hash makes the
             // method claimable again.
-            return _entries.TryGetValue(name, out var e) && e.SessionId == sessionId && e.Sha256 == sha256;
+            return _entries.TryGetValue(name, out var held) && held.Entry.Covers(sessionId, sha256);
         }
     }
 
@@ -43,15 +51,16 @@
         {
             // Reapplying the same claim returns false without bumping the version, so replaying
             // the log is idempotent.
-            if (_entries.TryGetValue(claim.Name, out var existing) && existing.SessionId == claim.SessionId && existing.Sha256 == claim.Sha256)
+            if (_entries.TryGetValue(claim.Name, out var existing) && existing.Entry.Covers(claim.SessionId, claim.Sha256))
             {
                 return false;
             }
 
             // A claim for a new session or source overwrites the old one, so only the latest claim
             // per method is kept.
-            _entries[claim.Name] = claim;
             version = Interlocked.Increment(ref _version);
+            _entries[claim.Name] = new CommittedEntry(claim, version);
+            WakeWaiters();
         }
 
         // Listeners are called outside the lock, so a handler that reads the registry cannot
@@ -66,7 +75,46 @@
         {
             // Entries are copied into a list sorted by name, so callers iterate a stable snapshot
             // unaffected by later claims.
-            return (_version, _entries.Values.OrderBy(e => e.Name, StringComparer.Ordinal).ToList());
+            return (_version, _entries.Values.Select(c => c.Entry).OrderBy(e => e.Name, StringComparer.Ordinal).ToList());
+        }
+    }
+
+    /// <summary>
+    /// The claims that name this node and boot and came in after <paramref name="afterVersion"/>, in the order they were
+    /// committed, with the version to pass the next time. Pass 0 to get all of them.
+    /// </summary>
+    public (long Version, IReadOnlyList<LotStartedEntry> Entries) CaptureRuns(string runner, string runnerBoot, long afterVersion)
+    {
+        lock (_gate)
+        {
+            return (_version, RunsAfter(runner, runnerBoot, afterVersion));
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="CaptureRuns"/>, but waits until there is at least one such claim.
+    /// </summary>
+    public async Task<(long Version, IReadOnlyList<LotStartedEntry> Entries)> WaitForRunsAsync(
+        string runner, string runnerBoot, long afterVersion, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            Task moved;
+            lock (_gate)
+            {
+                var runs = RunsAfter(runner, runnerBoot, afterVersion);
+                if (runs.Count > 0)
+                {
+                    return (_version, runs);
+                }
+
+                // The signal is taken under the same lock as the look-up, so a claim that lands
+                // right after it cannot be missed.
+                moved = _moved.Task;
+            }
+
+            // The change may concern another node, so the ledger is looked at again afterwards.
+            await moved.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -81,13 +129,40 @@
                 return false;
             }
 
-            _entries = entries.ToDictionary(e => e.Name, StringComparer.Ordinal);
+            // A claim that is already held keeps its version, so a node that was given it before
+            // the restore is not given it again.
+            var held = _entries;
+            _entries = entries.ToDictionary(
+                e => e.Name,
+                e => new CommittedEntry(e, held.TryGetValue(e.Name, out var old) && old.Entry == e ? old.Version : version),
+                StringComparer.Ordinal);
             Interlocked.Exchange(ref _version, version);
+            WakeWaiters();
         }
 
         Changed?.Invoke(version);
         return true;
     }
+
+    /// <summary>Call with the gate held.</summary>
+    private List<LotStartedEntry> RunsAfter(string runner, string runnerBoot, long afterVersion) =>
+        // Entries that came in with one restore share a version, so the name settles their order.
+        _entries.Values
+            .Where(c => c.Version > afterVersion && c.Entry.RunsOn(runner, runnerBoot))
+            .OrderBy(c => c.Version)
+            .ThenBy(c => c.Entry.Name, StringComparer.Ordinal)
+            .Select(c => c.Entry)
+            .ToList();
+
+    /// <summary>Call with the gate held, once the entries and the version are both in place.</summary>
+    private void WakeWaiters()
+    {
+        _moved.SetResult();
+        _moved = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>A claim and the ledger version that brought it in.</summary>
+    private readonly record struct CommittedEntry(LotStartedEntry Entry, long Version);
 }
 
 /// <summary>
@@ -137,7 +212,17 @@
 public readonly record struct LotStartAction(string Name, string Sha256);
 
 /// <summary>One entry of the start-up ledger: which method, for which session and source, runs on which node and boot.</summary>
-public sealed record LotStartedEntry(string Name, string SessionId, string Sha256, string Runner, string RunnerBoot);
+public sealed record LotStartedEntry(string Name, string SessionId, string Sha256, string Runner, string RunnerBoot)
+{
+    /// <summary>True when this claim was made for the given session and source.</summary>
+    public bool Covers(string sessionId, string sha256) => SessionId == sessionId && Sha256 == sha256;
+
+    /// <summary>
+    /// True when this claim names the given node in the given boot. After a restart the boot
+    /// differs, so earlier claims no longer match.
+    /// </summary>
+    public bool RunsOn(string runner, string runnerBoot) => Runner == runner && RunnerBoot == runnerBoot;
+}
 
 /// <summary>JSON transport shape for <see cref="LotStartedEntry"/>.</summary>
 public sealed class LotStartedDto
